The tutorial mask ties a guided step entirely to the frame object that is loaded when the step arrives. If the frame is loaded again, the mask comes back without its guided object and the player's click goes nowhere. A step that arrives before the frame object exists fails outright. An unclicked step also keeps listening after it is replaced by a null object or removed, so a later click can be reported for it. A step should wait until it is clicked, replaced or removed, survive a frame reload, and never report a click after it has ended.

The handler has no notion of a current step. AddMessageToObj looks up the GuideMask on the frame object, adds one if it is missing, hands it the guided object and the collider flag, and subscribes ClickGuideButton. After that, the only record that a step is waiting is the state of that one component: its stored message and its event. The handler itself keeps nothing but the mask reference.

That is fragile because the component lives on mFrame.GameObject and shares its lifetime. When the frame's object is destroyed and loaded again, the GuideMask that AddMessageToObj added at run time goes with it. Init then only calls SetAllChildrenActive on the new object, so the mask graphics come back with no guided object behind them and no handler to forward the click.

Take a step for a button A with collider flag true, then a reload before the player clicks. Under the present lines the new frame object has no GuideMask at all after Init, and the mask field still refers to the destroyed one. The step only returns if somebody calls AddMessageToObj(A, true) again. With the step held in the handler, Init finds A still waiting, adds a GuideMask to the new object, passes it A and true, and subscribes ClickGuideButton, so the click reaches GuideMgr as intended.

The same coupling hurts at the front end. If AddMessageToObj runs while mFrame.GameObject is null and no mask is known, the lookup is skipped, mask stays null, and the next branch calls AddComponent on the very object that was just found to be missing. That throws. The step is perfectly valid; it is just early. Once the handler remembers steps, the natural answer is to record it and let Init attach it when the object arrives.

The end of a step has the opposite problem: it is not always an end. With a null object, AddMessageToObj passes null to GuideMask and skips the whole subscription block, including the unsubscribe. So the sequence A, then null, leaves ClickGuideButton subscribed from A, while null on a fresh mask leaves nothing subscribed. The same argument gives two outcomes depending on history. RemoveMessageScript likewise asks GuideMask to drop its saved data but never takes ClickGuideButton off the event itself.

So I want three fields: the guided object, its collider flag, and the GuideMask that actually carries the subscription. One method, EndStep, takes the handler off that component and clears all three. AddMessageToObj, ClickGuideButton and RemoveMessageScript all go through it. For A followed by null, EndStep unsubscribes A's handler first, null is still passed to GuideMask as it is today, and nothing is recorded as waiting.

Remembering the subscribed component separately from the public mask field matters. The mask field is refreshed from the frame, so by the time I unsubscribe it may point at a different component than the one I subscribed to. Program code outside this handler also reads mask, and its mSavedBtnMsg, so that field has to keep its name and meaning. A private reference lets me unsubscribe from the right place without bending the public one.

An alternative is to leave this class as it is and have GuideMgr call AddMessageToObj again after every reload. That spreads knowledge of the frame's lifetime into the guide logic, which would have to learn when the object was replaced. Init already runs at exactly that moment and has the frame in hand. Moving the data onto a static holder would work too, but the handler is registered as an instance and its fields already outlive the frame object, so plain fields are enough.

The condition in Init needs care because of how Unity compares destroyed objects. After a reload mStepMask refers to a destroyed component and the new frame has no GuideMask, so comparing the two with != alone says they are equal, since both count as null. I therefore test mStepMask == null first, which covers both a destroyed carrier and a step that was never attached, and use the inequality only for a live carrier on another object. When the same frame is merely shown again, the carrier is alive and equal to mask, so GuideMask does not receive the step a second time.

The guided object can disappear as well. If A is destroyed before the frame is loaded again, mStepObj compares equal to null and Init does not try to attach it. I do not end the step in that branch: on a frame that is still alive, a click on the mask is forwarded today even if its target has gone, and dropping the handler there could leave a player behind a mask with no way on. Hiding does not end a step either, so one that is hidden and shown again still accepts its click.

Order inside ClickGuideButton is important. GuideMgr may well start the next step from within OnGuideBtnClicked, so the finished step has to be cleared before the notification. If I cleared it afterwards, I would wipe the step that had just been recorded. EndStep comes first, which also keeps the single-use behaviour described in the comment there: one click, one notification.

Existing callers keep the same method signatures. For an ordinary step on a loaded frame, GuideMask gets the same object and flag, and exactly one handler is subscribed, because EndStep runs before each new subscription. What differs is confined to a reload, an early step, a null object after an unclicked step, and removal. RemoveMessageScript still clears the saved data through RemoveSavedScript, and it never adds a component only to clear it.

One thing still has to be checked in GuideMask: whether its AddMessageToObj alters the guided object, for example by taking over its button message. If it does, handing the same object to a second GuideMask after a reload depends on the first one having put things back when it was destroyed. It is also worth confirming that GuideMgr is content to find mSavedBtnMsg already set right after the frame opens, though that is the same state it probably meets whenever a step is attached on a live frame.

A test should pin down these sequences. Attach A, replace the frame object, run Init, and expect one click to give one notification and a second click none. Attach before the object exists and expect no exception, then a working step after Init. Attach A, then pass null or call RemoveMessageScript, raise the event, and expect no notification. Finally, run Init twice on a live frame and expect GuideMask to receive A only once. The two comments that describe the present lifecycle, at the top of the class and in ShowGuideMask, need to follow.

@@ -1,7 +1,9 @@
 /*
  * Manages the tutorial mask frame and the GuideMask component on it, which handles clicks for the
  * guided object. AddMessageToObj finds or adds GuideMask on the frame, passes it the object and
- * collider flag, and subscribes ClickGuideButton. ClickGuideButton unsubscribes itself and
+ * collider flag, and subscribes ClickGuideButton. The handler keeps the step until it is clicked,
+ * replaced or removed, so Init can attach it to a frame object that is loaded later.
+ * RemoveMessageScript ends the step without a click. ClickGuideButton ends the step and
  * forwards the click to GuideMgr. ShowGuideMask opens the view, SetGuideMaskInfo reactivates an
  * open frame, and HideGuideMask deactivates it and its children.
  */
@@ -17,9 +19,22 @@
 	class UIGuideMaskHandler : GuiHandler
     {
         /// <summary>
-        /// Refreshed from the frame by AddMessageToObj and RemoveMessageScript.
+        /// Refreshed from the frame by AddMessageToObj and RemoveMessageScript, and by Init while a
+        /// step is waiting.
         /// </summary>
         public GuideMask mask;         //引导屏蔽按钮脚本
+
+        /// <summary>
+        /// Guided object of the step that still waits for its click. It is kept here, not only in
+        /// GuideMask, so that the step outlives the frame object.
+        /// </summary>
+        private GameObject mStepObj = null;
+        private bool mStepCollider = false;
+        /// <summary>
+        /// The GuideMask that carries ClickGuideButton; null while the step is not attached.
+        /// </summary>
+        private GuideMask mStepMask = null;
+
         public UIGuideMaskHandler()
         {
             mGuiName = FrameDefine.UIGuideMask;
@@ -60,6 +75,14 @@
         void Init()
         {
 			GuideMgr.SetAllChildrenActive(mFrame.GameObject, true);
+
+            // Runs on every opening and reactivation. A waiting step is attached again only when
+            // this frame object does not carry it yet. mStepMask is tested on its own because a
+            // destroyed GuideMask compares equal to a missing one.
+            if (mStepObj != null && RefreshMask(false) && (mStepMask == null || mask != mStepMask))
+            {
+                AddMessageToObj(mStepObj, mStepCollider);
+            }
         }
 
         /// <summary>
@@ -67,26 +90,59 @@
         /// </summary>
         public void AddMessageToObj(GameObject obj, bool colliderValue)
         {
-            if (mFrame.GameObject != null)
-            {
-                mask = mFrame.GameObject.GetComponent<GuideMask>();
-            }
-            // Adds the component the first time, so later calls reuse the same GuideMask.
-            if (mask == null)
+            // Ending the previous step first keeps at most one subscription, even when this is
+            // called again for the same step or with a null object.
+            EndStep();
+
+            bool hasFrame = RefreshMask(true);
+            if (hasFrame)
+            {
+                mask.AddMessageToObj(obj, colliderValue);
+            }
+            // A null object is still passed to GuideMask, but no step waits for a click on it.
+            if (obj != null)
+            {
+                mStepObj = obj;
+                mStepCollider = colliderValue;
+                // Without a frame object the step stays recorded until Init attaches it.
+                if (hasFrame)
+                {
+                    mStepMask = mask;
+                    mStepMask.OnGuideBtnClicked += ClickGuideButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points mask at the GuideMask of the current frame object, adding the component if asked
+        /// to. Returns false and leaves mask alone while the frame has no object.
+        /// </summary>
+        bool RefreshMask(bool addIfMissing)
+        {
+            if (mFrame == null || mFrame.GameObject == null)
+            {
+                return false;
+            }
+            mask = mFrame.GameObject.GetComponent<GuideMask>();
+            if (mask == null && addIfMissing)
             {
                 mask = mFrame.GameObject.AddComponent<GuideMask>();
             }
-
-            mask.AddMessageToObj(obj, colliderValue);
-            // A null object is still passed to GuideMask, but no click handler is subscribed for
-            // it.
-            if (obj != null)
-            {
-                // Removing before adding keeps exactly one subscription, even when this is called
-                // again for the same step.
-                mask.OnGuideBtnClicked -= ClickGuideButton;
-                mask.OnGuideBtnClicked += ClickGuideButton;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the waiting step and stops listening on the GuideMask that carried it.
+        /// </summary>
+        void EndStep()
+        {
+            if (mStepMask != null)
+            {
+                mStepMask.OnGuideBtnClicked -= ClickGuideButton;
+            }
+            mStepMask = null;
+            mStepObj = null;
+            mStepCollider = false;
         }
 
         /// <summary>
@@ -95,8 +151,8 @@
         /// </summary>
         void ClickGuideButton()
         {
-            if (mask !=null)
-               mask.OnGuideBtnClicked -= ClickGuideButton;
+            // Must come first: GuideMgr may start the next step from inside the notification.
+            EndStep();
             GuideMgr.Sington().OnGuideBtnClicked();
         }
 
@@ -105,10 +161,9 @@
         /// </summary>
         public void RemoveMessageScript()
         {
-            if (mFrame.GameObject != null)
-            {
-                mask = mFrame.GameObject.GetComponent<GuideMask>();
-            }
+            // A removed step must neither report a click nor come back with the next frame object.
+            EndStep();
+            RefreshMask(false);
             if (mask != null)
             {
                 // Delegates clearing of what AddMessageToObj stored to
@@ -131,7 +186,8 @@
         /// </summary>
         public static void ShowGuideMask()
         {
-            // Opens with no parameters; OnOpenFrame only reactivates the frame's children.
+            // Opens with no parameters; OnOpenFrame reactivates the frame's children and, through
+            // Init, attaches a step that is still waiting for its click.
             UIManager.Instance.OpenView(FrameDefine.UIGuideMask, null);
         }
         /// <summary>
